The version checks are only pinned down loosely. CheckObtaZa's version comparison is tested with a major-version step below the application (12.9) and a minor step above it (13.1). Nothing shows that a database upgraded to exactly 13.0 counts as the same version. GetVersion is only ever asked about the fixture database, through the reader login, where the answer is always 13.0. That does not show that it follows the newest row as versions are added. Add tests that walk a database through successive key versions and pin down both behaviours.

The class has one test for the version comparison, CheckObtaZa_tells_empty_unknown_current_and_other_version_databases. It builds a database called v12 with CreateMelvitiaDb and inserts a keyVersion row (12, 9, 2). It expects AppVerNewerThenDBVer. It then inserts (13, 1, 3) and expects AppVerOlderThenDBVer. The same test expects IsObtaZaWithSameAppVerDbVer for StandInFixture.Db, which the GetVersion test shows to be at 13.0. So the application version is probably 13.0, and the comparison looks at the minor number as well as the major.

The weak spot is the boundary. The v12 database never passes through 13.0 itself. "Same version" is only ever shown for the fixture database, which was set up once and never moves. A comparison that wrongly treated a freshly upgraded database as newer or older would still pass today. So would one that only got "same" right for the fixture's own setup.

GetVersion has the same gap. Its one test reads the fixture database through f.As("reader") and expects (13, 0). The only database it is pointed at in this class reports 13.0. So a GetVersion that took the first row, or a fixed value, or sorted the rows wrongly, would pass. The test name says "reads the newest key version", and nothing checks the "newest" part.

I want two new tests that walk one database through a sequence of versions. The first is about the comparison. It creates a fresh Melvitia database named minor and inserts (12, 9) with version_order 2, expecting AppVerNewerThenDBVer. Then it inserts (13, 0) with order 3 and expects IsObtaZaWithSameAppVerDbVer. Then it inserts (13, 1) with order 4 and expects AppVerOlderThenDBVer. This puts 13.0 between two neighbours on either side, on a database that reached 13.0 by upgrade rather than by setup.

The second test is about reading. It creates a database named gv and inserts (12, 9, 2), and GetVersion must give (12, 9). It then inserts (13, 1, 3), and GetVersion on the same database must give (13, 1). With the current lines the only pinned input is the fixture database, giving (13, 0). With the new lines, the same method called on gv gives (12, 9) and then (13, 1) as rows arrive. A reader that ignored the newer row would fail at the second step.

I keep version_order rising with each insert, and I only insert versions that also rise. The existing test starts its own inserts at order 2, so CreateMelvitiaDb probably seeds a first row. I follow the same pattern. I avoid a row whose version_order is higher but whose numbers are lower. That would make the test depend on whether "newest" means the highest order or the highest version. The current lines do not settle that, and I do not want to pin it by accident.

The class fixture is shared across the class, so database names must not collide. The class already uses empty, other, v12 and scratch, so minor and gv are free. Both tests connect as sa through f.Cdb(name), the way the existing v12 steps do. I make sure they only add rows and never touch StandInFixture.Db. That keeps the reader, writer and norole expectations elsewhere in the class unaffected.

The v12 steps and the new tests all repeat the same long INSERT INTO keyVersion statement. I add a small private helper, AddKeyVersion(db, major, minor, order), that builds that statement from the four numbers and runs it through f.Cdb(db).ExecuteStoreCommand. The existing v12 inserts switch to the helper. The values, the order of steps and the asserted results stay exactly as they are, so no existing check loosens. The helper returns nothing. I do not want to commit to the type f.Cdb returns beyond calling ExecuteStoreCommand on it, as the file already does.

I also sharpen the existing GetVersion test. GetVersion is read-only, so a login with only read rights should see the same answer as a read-write login. Today only the reader is asked. I add the writer login against the same database, also expecting (13, 0). CheckServiceability already shows that writer can connect, so this only adds a check on a path the fixture supports.

I considered a case where the newest row jumps to 14.0. It would only repeat what the 13.1 step shows about "older". I also considered calling CheckObtaZa or GetVersion on a Melvitia database before any insert. But what CreateMelvitiaDb seeds is not something these tests should guess at, so I leave that case out.

@@ -5,6 +5,9 @@
 
 public class CdbChecksTests(StandInFixture f) : IClassFixture<StandInFixture>
 {
+    private void AddKeyVersion(string db, int major, int minor, int order) =>
+        f.Cdb(db).ExecuteStoreCommand($"INSERT INTO keyVersion (major, minor, version_order) VALUES ({major}, {minor}, {order})");
+
     [Fact]
     public void CheckConnectionToSqlServer_logs_in_or_reports_a_refused_login()
     {
@@ -32,10 +35,22 @@
         Assert.Equal(CheckObtaZaResultEnum.UnknownDb, f.Cdb("other").CheckObtaZa());
         Assert.Equal(CheckObtaZaResultEnum.IsObtaZaWithSameAppVerDbVer, f.Cdb(StandInFixture.Db).CheckObtaZa());
         f.CreateMelvitiaDb("v12");
-        f.Cdb("v12").ExecuteStoreCommand("INSERT INTO keyVersion (major, minor, version_order) VALUES (12, 9, 2)");
+        AddKeyVersion("v12", 12, 9, 2);
         Assert.Equal(CheckObtaZaResultEnum.AppVerNewerThenDBVer, f.Cdb("v12").CheckObtaZa());
-        f.Cdb("v12").ExecuteStoreCommand("INSERT INTO keyVersion (major, minor, version_order) VALUES (13, 1, 3)");
+        AddKeyVersion("v12", 13, 1, 3);
         Assert.Equal(CheckObtaZaResultEnum.AppVerOlderThenDBVer, f.Cdb("v12").CheckObtaZa());
+    }
+
+    [Fact]
+    public void CheckObtaZa_tells_same_version_once_a_database_is_upgraded_to_it()
+    {
+        f.CreateMelvitiaDb("minor");
+        AddKeyVersion("minor", 12, 9, 2);
+        Assert.Equal(CheckObtaZaResultEnum.AppVerNewerThenDBVer, f.Cdb("minor").CheckObtaZa());
+        AddKeyVersion("minor", 13, 0, 3);
+        Assert.Equal(CheckObtaZaResultEnum.IsObtaZaWithSameAppVerDbVer, f.Cdb("minor").CheckObtaZa());
+        AddKeyVersion("minor", 13, 1, 4);
+        Assert.Equal(CheckObtaZaResultEnum.AppVerOlderThenDBVer, f.Cdb("minor").CheckObtaZa());
     }
 
     [Fact]
@@ -51,6 +66,20 @@
     {
         f.As("reader").GetVersion(out int major, out int minor);
         Assert.Equal((13, 0), (major, minor));
+        f.As("writer").GetVersion(out int writerMajor, out int writerMinor);
+        Assert.Equal((13, 0), (writerMajor, writerMinor));
+    }
+
+    [Fact]
+    public void GetVersion_follows_the_newest_row_as_versions_are_added()
+    {
+        f.CreateMelvitiaDb("gv");
+        AddKeyVersion("gv", 12, 9, 2);
+        f.Cdb("gv").GetVersion(out int major, out int minor);
+        Assert.Equal((12, 9), (major, minor));
+        AddKeyVersion("gv", 13, 1, 3);
+        f.Cdb("gv").GetVersion(out major, out minor);
+        Assert.Equal((13, 1), (major, minor));
     }
 
     [Fact]
